The toggle manager redoes all of its highlighting every frame. Update walks the whole hierarchy of every toggle and writes _SValue on every Image, text and Renderer material, even when the selection has not changed. The 0 pass and the 1 pass are also two copies of the same code. The highlight should be written only when the selection actually changes. Other code also needs a way to ask for it to be written again when materials may have been replaced, such as after a reset. The visible result has to stay exactly as it is now.

Right now Update runs two passes on every frame. The first pass loops over childrenToggles and calls GetComponentsInChildren<Transform>(true) on each toggle. For every child it checks for an Image, an MLocalText and a Renderer, and sets _SValue to 0 wherever the material exposes that float. The second pass does the same walk below Selected and sets the value to 1. The result is correct: only the selected toggle ends up highlighted. But all of this work is repeated on every frame, whether or not anything changed.

The cost grows with the number of toggles and children. Take three toggles A, B and C, each with four children that carry an Image with an _SValue material, and A selected. Each frame makes four hierarchy walks, one per toggle and one more for Selected. It does sixteen HasFloat checks and sixteen SetFloat writes: twelve to 0 and then four of those same materials again to 1. Every frame after the first repeats these same writes with the same values. For a settings menu that mostly sits still, this is pure churn. The 0 block and the 1 block are also nearly identical copies, differing only in the value, in the toggle whose hierarchy they walk, and in some spacing.

What I want is for the highlight to follow the selection. When Selected differs from the toggle highlighted last time, one pass sets 0 on the other toggles and 1 on the selected one. Then nothing happens until the selection changes again. Selected is a public field, and it is written by Start, Resetting, SelectNext and SelectPrev. It is probably also written from outside when a toggle is clicked directly. So I cannot rely on those methods to announce a change. Instead, Update compares Selected with a private field, highlighted, that remembers which toggle got the 1 on the last pass. That comparison catches a change no matter who made it.

The comparison alone has a gap. Some changes to the materials have nothing to do with the selection. MLocalText may well swap its font material when the language changes. A graphics reset might replace materials, and MGraphicsSettingManager does call Resetting on this manager. A freshly enabled object is another case. For these I add a private highlightDirty flag that starts as true. Update skips all work only when highlightDirty is false and highlighted equals Selected. I add a public RefreshHighlight method that sets the flag, so other code can ask for a rewrite without knowing how highlighting works. OnEnable and Resetting set the flag too. Setting it in Resetting costs one pass and means the highlight is correct after whatever the reset did. The comment in Resetting says it neither clicks nor saves; I keep that statement and add that it does request a refresh.

I also considered a narrower update that only clears the previously highlighted toggle and lights the new one. It touches fewer objects, but it breaks down whenever highlighted is null, on the first pass, after a refresh, or when a toggle's materials were replaced. In all of those cases it would need the full pass anyway. A single full pass on each change keeps one code path, and it runs once per selection change rather than once per frame, so its cost no longer matters.

The two copies of the walk turn into one helper, SetHighlight(MToggleButton toggle, float value). The old second pass already has the right indentation for a method body: foreach at eight spaces, body at twelve. So the helper is that block, with its head changed to take toggle instead of Selected, and with the three literal 1 values replaced by value. The comment explaining that HasFloat guards each write moves above the helper, since the first pass that carried it disappears. The checks themselves stay: HasFloat, then SetFloat through ?., on image.material, text.fontMaterial and rend.material.

The order of writes must produce the same final state. Today it is 0 on every child of every toggle, then 1 on Selected. In the new pass the loop over childrenToggles skips the entry equal to Selected and calls SetHighlight(toggle, 0) on the rest, and then SetHighlight(Selected, 1) runs last. If two toggles shared a material, today it ends at 1 because the 1 pass comes last. It still ends at 1, because the 1 write still comes last. Skipping Selected in the 0 pass only removes a write that the 1 pass would overwrite in the same frame anyway. If Selected is not one of childrenToggles, which Start allows when the default lies outside the array, every entry gets 0 and the selected toggle gets 1, as today.

Failure modes stay as they are. If Selected is null, SetHighlight(Selected, 1) throws on toggle.transform. This is the same NullReferenceException today's Selected.transform throws. Because highlighted and highlightDirty are only updated after that call, the pass is retried on the next frame, just as today's Update fails on every frame. A null entry in childrenToggles still throws from the zero pass. I add no guards here, because that would change what callers see.

Callers keep what they have. SelectNext and SelectPrev still set Selected and call Click. On the next Update the comparison sees the new toggle and writes the highlight once. Resetting still picks the default or the saved index. Update and Start stay public with the same signatures. The new OnEnable runs before Start on the first activation, which is harmless because the flag is already true.

There is one real behaviour difference. Today, if something else writes _SValue between frames, such as a hover effect or a newly instantiated child under a toggle, the next frame overwrites it. After this change such a write lasts until the selection changes or someone calls RefreshHighlight. That is the intended trade-off, and RefreshHighlight is the way to handle such a case. The header comment at the top currently says that Update first sets 0 on every child of every toggle. That would now be false, so it has to describe the new rule: a pass only when the selection differs from the last highlighted toggle or a refresh was requested.

Back to the A, B, C example with A selected. The first Update finds highlightDirty true and makes three hierarchy walks, eight writes of 0 on B and C and four writes of 1 on A. The next frames return at the first check and touch no material. After SelectNext sets Selected to B, one Update makes three walks again: 0 on A and C, 1 on B. Then it goes quiet again. If a language switch replaces the text materials, a call to RefreshHighlight restores the highlight on the next frame.

A test should check several things. After changing Selected, one Update leaves _SValue at 1 on the selected toggle's materials and at 0 on the others. If a test then sets a material's _SValue to some other value by hand, a second Update with the same selection leaves that value alone. After RefreshHighlight, or after Resetting, the next Update restores the correct highlight. A case with a material shared between two toggles should end at 1 when one of them is selected. A case where Selected is not among childrenToggles should still highlight only Selected.

@@ -1,9 +1,10 @@
 /*
  * Keeps one selected toggle among childrenToggles and highlights it. Start restores the selection
  * from the index saved under key, or falls back to the default and saves its index. SelectNext and
- * SelectPrev move the selection and click it. Update first sets the shader float _SValue to 0 on
- * every child of every toggle and then to 1 on the selected toggle's children, so only the
- * selection stays highlighted.
+ * SelectPrev move the selection and click it. Whenever Selected differs from the toggle highlighted
+ * last, or a refresh was requested through RefreshHighlight, OnEnable or Resetting, Update sets the
+ * shader float _SValue to 0 on every child of the other toggles and to 1 on the selected toggle's
+ * children, so only the selection stays highlighted. Between such passes no material is touched.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     [SerializeField] MToggleButton defaultToggleButton;
     [SerializeField] MToggleButton[] childrenToggles;
     [SerializeField] string key;
+    // Toggle that received _SValue = 1 on the last highlight pass; compared with Selected so that
+    // materials are only rewritten when the selection changes.
+    MToggleButton highlighted;
+    bool highlightDirty = true;
     public void SelectNext()
     {
         // FindIndex returns -1 when Selected is not in the array, which makes SelectNext land on
@@ -57,7 +62,9 @@
     }
     public void Resetting()
     {
-        // Unlike Start, Resetting neither clicks the toggle nor saves anything.
+        // Unlike Start, Resetting neither clicks the toggle nor saves anything. It does ask for the
+        // highlight to be written again, in case the reset replaced the toggles' materials.
+        highlightDirty = true;
         Selected = defaultToggleButton;
         int savedSelectedIndex = MSaver.GetInt(key, -1);
         if (savedSelectedIndex != -1)
@@ -65,48 +72,51 @@
             Selected = childrenToggles[savedSelectedIndex];
         }
     }
+    // Forces the highlight to be written again on the next Update, for example after the
+    // materials of the toggles were swapped.
+    public void RefreshHighlight()
+    {
+        highlightDirty = true;
+    }
+    public void OnEnable()
+    {
+        highlightDirty = true;
+    }
     public void Update()
     {
+        // Materials are only touched when the selection changed or a refresh was requested.
+        if (!highlightDirty && highlighted == Selected)
+            return;
         foreach (var toggle in childrenToggles)
         {
-            foreach (var c in toggle.transform.GetComponentsInChildren<Transform>(true))
-            {
-                if (c.TryGetComponent<UnityEngine.UI.Image>(out var image))
-                {
-                    // HasFloat guards each write, so only materials whose shader exposes _SValue
-                    // are changed.
-                    if (image.material?.HasFloat("_SValue") == true)
-                        image.material?.SetFloat("_SValue", 0);
-                }
-                if (c.TryGetComponent<MLocalText>(out var text))
-                {
-                    if (text.fontMaterial?.HasFloat("_SValue") == true)
-                        text.fontMaterial?.SetFloat("_SValue", 0);
-                }
-                if (c.TryGetComponent<Renderer>(out var rend))
-                {
-                    if (rend.material?.HasFloat("_SValue") == true)
-                        rend.material?.SetFloat("_SValue", 0);
-                }
-            }
+            if (toggle != Selected)
+                SetHighlight(toggle, 0);
         }
-        foreach (var c in Selected.transform.GetComponentsInChildren<Transform>(true))
+        SetHighlight(Selected, 1);
+        highlighted = Selected;
+        highlightDirty = false;
+    }
+    // Sets _SValue on every Image, MLocalText and Renderer below toggle. HasFloat guards each
+    // write, so only materials whose shader exposes _SValue are changed.
+    void SetHighlight(MToggleButton toggle, float value)
+    {
+        foreach (var c in toggle.transform.GetComponentsInChildren<Transform>(true))
         {
             if(c.TryGetComponent<UnityEngine.UI.Image>(out var image))
             {
                 if (image.material?.HasFloat("_SValue") == true)
-                    image.material?.SetFloat("_SValue",1);
+                    image.material?.SetFloat("_SValue",value);
             }
             if(c.TryGetComponent<MLocalText>(out var text))
             {
                 if (text.fontMaterial?.HasFloat("_SValue") == true)
-                    text.fontMaterial?.SetFloat("_SValue", 1);
+                    text.fontMaterial?.SetFloat("_SValue", value);
             }
             
             if(c.TryGetComponent<Renderer>(out var rend))
             {
                 if (rend.material?.HasFloat("_SValue") == true)
-                    rend.material?.SetFloat("_SValue",1);
+                    rend.material?.SetFloat("_SValue",value);
             }
         }
     }
